The sign-in controller can start a session but offers no way to end one, so a user on a shared machine, or one who ticked "remember me", cannot sign out of the application. Add sign-out that clears the session and returns to a safe local page.

Today the controller only signs people in. The directory path builds a principal, lets `currentUser.Login` attach roles, and writes the cookie with `SignInAsync` on `CookieAuthenticationDefaults.AuthenticationScheme`. When `RememberMe` is set that cookie is persistent. The Microsoft path ends up in the same cookie scheme. Nothing ever calls the matching sign-out, so the only way to drop a session is to clear browser cookies or wait for the cookie to expire. The class summary also describes the controller purely as sign-in, which stays accurate only until sign-out is added.

I want a `Logout` action that calls `SignOutAsync` on the cookie scheme and then redirects. I use POST so a stray link or image tag cannot sign someone out. The redirect follows the pattern the sign-in actions already use: `Url.IsLocalUrl(returnUrl)` decides whether the caller's target is honoured, and otherwise there is a fixed local fallback. For sign-out the fallback is "/User/Login" rather than "/Home/Index". The home page is probably behind authorization and would just bounce the user back to the login page anyway.

I considered also signing out of the OpenIdConnect scheme when it is configured, because that would end the Microsoft session too. `IsMicrosoftSignInConfigured` only says the scheme exists, though, not that this user came through it. Signing a directory user out of OpenIdConnect would send them to the provider's sign-out page for an account they never used. So the action ends only this application's session, and a comment states that a Microsoft account stays signed in with Microsoft. `ICurrentUser` may keep per-user state, but I don't know that it has a sign-out counterpart, so I leave it alone. It probably works from the principal on each request, and after sign-out there is none.

A few examples show the redirect. A POST with returnUrl "/Tokens" signs out and redirects to "/Tokens". A POST with no returnUrl, or with an absolute URL to another site, signs out and redirects to "/User/Login". A test should check that the cookie scheme is signed out in each case and that those targets are the ones chosen.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Sign-in, the cookie scheme's LoginPath: a directory account (user name and password), or
-/// Microsoft when the "AzureAd" section configures that scheme.
+/// Microsoft when the "AzureAd" section configures that scheme. Sign-out ends the cookie
+/// session either way.
 /// </summary>
 [AllowAnonymous]
 public class UserController : Controller {
@@ -88,6 +89,15 @@
 		return this.Challenge(new AuthenticationProperties() { RedirectUri = this.Url.IsLocalUrl(returnUrl) ? returnUrl : "/Home/Index" }, OpenIdConnectDefaults.AuthenticationScheme);
 	}
 
+	[HttpPost]
+	public async Task<IActionResult> Logout(string? returnUrl) {
+		// Ends the session with this application only; after Microsoft sign-in the account stays
+		// signed in with Microsoft, so signing in with Microsoft again may not ask for a password.
+		await this.HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+
+		return this.LocalRedirect(this.Url.IsLocalUrl(returnUrl) ? returnUrl : "/User/Login");
+	}
+
 	private async Task<bool> IsMicrosoftSignInConfigured() {
 		return await this.schemeProvider.GetSchemeAsync(OpenIdConnectDefaults.AuthenticationScheme) != null;
 	}
